When two sets of project trees are compared, the result says only that some project's includes changed. It does not say which project, or which included projects came or went. Added, deleted and modified projects are all listed individually, so structure is the one kind of change a caller cannot act on or report precisely.

The comparison result should also list each project whose includes differ, with the names of the includes it gained and lost. The existing yes/no answer must keep its present meaning, including ignoring letter case, so current callers are unaffected.

The comparison already works out the answer and then throws most of it away. For each matched project it builds a case-insensitive set of the old children's `ProjectName` values, asks `SetEquals` about the new names, and when they differ sets `StructureChanged` to true. At that moment the code holds the project, the old names and the new names, yet only one bool survives for the whole `TreeChange`. `ModifiedProjects`, by contrast, keeps the old and new entity of every modified project.

A concrete case shows the loss. Suppose project Plant includes Pumps and Valves before, and Pumps and Tanks after, with its own fields unchanged. Under the present lines the old set is {Pumps, Valves}, `SetEquals` returns false, and the caller gets `StructureChanged` true and nothing else. If a second project, Office, loses an include in the same comparison, the result looks identical. With the new lines `StructureChanges` holds an entry for Plant with Tanks in `AddedChildren` and Valves in `RemovedChildren`, and a separate entry for Office.

I keep `StructureChanged` as a settable property rather than deriving it from the new list. `ProjectRepository` reads it next to the counts of the three project lists to decide whether anything changed at all, so its value has to stay what it is. Turning it into a computed property would drop the public setter, and some other code may assign it; I have no need to risk that. The flag and the list are filled in the same branch, so whatever this method returns is consistent: the flag is true exactly when the list has entries.

`SetEquals` cannot tell me which names differ, so I replace it with two `Except` calls, one in each direction, using the same `StringComparer.OrdinalIgnoreCase`. Two sets are equal exactly when both differences are empty, so the flag is decided as before. The old code treats repeated names as one, because both sides are compared as sets, and `Except` also returns distinct values, so a child listed twice neither triggers a change nor appears twice in the output. If Plant includes Pumps before and pumps after, `SetEquals` gives true today, and both differences are empty under the new lines, so no entry is made.

Putting the names into `ProjectChange` is the other option the code suggests, but I decide against it. That class is described as a project with different field values, and `ModifiedProjects` follows the comparer. A project whose includes change while its fields do not would have to go into `ModifiedProjects`, and its count would then mean something else to existing callers. A separate small type keeps the two questions apart, and a project that differs in both ways simply appears in both lists. The entry carries the entity from the new tree, since that is the current state of the project.

Children are compared by name here, whereas projects themselves are matched by entity id, as the method's summary says. So an included project that is renamed shows up in its parent's entry as one name removed and one added. The flag already reacts to a rename that way, and switching children to ids would change when it is set, so I keep names and say in the comments that these are names. Unmatched projects are still only added or deleted, and the summary needs a clause for the matched ones whose includes differ.

A test should pin the Plant example with its exact two lists, a comparison in which two projects change and give two entries, and a project that only gains an include, so that its `RemovedChildren` is empty. It should also check that reordered, repeated or differently cased names leave `StructureChanged` false and `StructureChanges` empty. One more case worth having is a project whose includes change while the comparer finds its entity equal: it belongs in `StructureChanges` and must stay out of `ModifiedProjects`.

@@ -12,6 +12,19 @@
         public IEntity NewProject { get; set; }
     }
 
+    /// <summary>A project present before and after a change, with different includes (children).</summary>
+    public class ProjectStructureChange
+    {
+        /// <summary>The project as it is after the change.</summary>
+        public IEntity Project { get; set; }
+
+        /// <summary>Names of the projects it includes now but did not before.</summary>
+        public List<string> AddedChildren { get; } = new List<string>();
+
+        /// <summary>Names of the projects it included before but no longer does.</summary>
+        public List<string> RemovedChildren { get; } = new List<string>();
+    }
+
     /// <summary>What differs between two sets of project trees.</summary>
     public class TreeChange
     {
@@ -21,6 +34,9 @@
 
         public List<ProjectChange> ModifiedProjects { get; } = new List<ProjectChange>();
 
+        /// <summary>The projects whose includes (children) changed, with the names that came and went.</summary>
+        public List<ProjectStructureChange> StructureChanges { get; } = new List<ProjectStructureChange>();
+
         /// <summary>True when some project's includes (children) changed.</summary>
         public bool StructureChanged { get; set; }
     }
@@ -29,7 +45,8 @@
     {
         /// <summary>
         /// Matches the projects of both sets by entity id: unmatched ones are added or deleted, matched ones
-        /// that the comparer finds different are modified.
+        /// that the comparer finds different are modified. Matched ones whose includes differ by name are listed
+        /// as structure changes, whether or not they are modified as well.
         /// </summary>
         public static TreeChange GetProjectTreeChanges(this IReadOnlyCollection<IProjectTree> oldTrees, IReadOnlyCollection<IProjectTree> newTrees, IEqualityComparer<IEntity> comparer)
         {
@@ -49,9 +66,10 @@
                     change.ModifiedProjects.Add(new ProjectChange { OldProject = oldTree.ProjectEntity, NewProject = newTree.ProjectEntity });
                 }
 
-                var oldChildren = new HashSet<string>(oldTree.Children.Select(c => c.ProjectName), StringComparer.OrdinalIgnoreCase);
-                if (!oldChildren.SetEquals(newTree.Children.Select(c => c.ProjectName)))
+                var structureChange = GetStructureChange(oldTree, newTree);
+                if (structureChange != null)
                 {
+                    change.StructureChanges.Add(structureChange);
                     change.StructureChanged = true;
                 }
             }
@@ -59,5 +77,16 @@
             change.DeletedProjects.AddRange(oldTrees.Where(t => !newIds.Contains(t.ProjectEntity.Id)).Select(t => t.ProjectEntity));
             return change;
         }
+
+        /// <summary>Compares the names of a project's includes, ignoring case. Null when they are the same.</summary>
+        private static ProjectStructureChange GetStructureChange(IProjectTree oldTree, IProjectTree newTree)
+        {
+            var oldChildren = oldTree.Children.Select(c => c.ProjectName).ToList();
+            var newChildren = newTree.Children.Select(c => c.ProjectName).ToList();
+            var structureChange = new ProjectStructureChange { Project = newTree.ProjectEntity };
+            structureChange.AddedChildren.AddRange(newChildren.Except(oldChildren, StringComparer.OrdinalIgnoreCase));
+            structureChange.RemovedChildren.AddRange(oldChildren.Except(newChildren, StringComparer.OrdinalIgnoreCase));
+            return structureChange.AddedChildren.Count == 0 && structureChange.RemovedChildren.Count == 0 ? null : structureChange;
+        }
     }
 }
